A window can be given a sound for opening, but nothing lets a designer choose one for closing, so the sound feedback is one-sided. Let each window have its own closing sound, played once per close and off by default, so existing windows sound as they do today.

The window has one sound setting, openSound, which defaults to AudioTypes.NONE. When Hide runs on an opened window, its only sound work is calling OnWindoworPauseClose(false) on the SoundsController, if there is one. No setting describes a closing sound, so a window that wants one has to play it from its own code.

I add a public closeSound field next to openSound, with the same type and the same NONE default, and play it from Hide. Hide is the right moment because OnHide is only called when the close animation has finished, and a sound there would come late. I keep OnWindoworPauseClose(false) first and play the sound after it through PlaySoundUI, since this is interface feedback. A subclass hook would also work, but every window would then need code for what is a plain setting.

The catch is that Hide does not clear isOpened. A second tap on a close button during the animation passes the isOpened check again, and a bare PlaySoundUI call would then repeat the sound. I therefore remember in closeSoundPlayed that the sound has been played for this close, and reset it in Show where isOpened becomes true. The second Hide still calls OnWindoworPauseClose(false) as it does now. Only Hide plays the sound, so a window that goes away without Hide stays silent, which suits a close the player did not ask for. A subclass that overrides Hide gets the sound only if it calls the base method, as RollWindowController does.

With closeSound left at NONE, Hide makes the same single call to the SoundsController as today. With closeSound set to another value, calling Hide twice before OnHide gives two OnWindoworPauseClose(false) calls and no sound under the present code, and the same two calls plus one PlaySoundUI(closeSound) under the new code. A test should pin down both cases, and also that showing the window again after a finished close lets the sound play on the next Hide.

@@ -12,8 +12,12 @@
 public abstract class AbstractWindow<T> : Singleton<T> where T : AbstractWindow<T>
 {
     public AudioTypes openSound = AudioTypes.NONE;
+    // Played when Hide starts the close; a window that goes away without Hide stays silent.
+    public AudioTypes closeSound = AudioTypes.NONE;
 
     private bool isOpened;
+    // True once closeSound has been played for the current opening.
+    private bool closeSoundPlayed;
 
     protected AbstractWindow()
     {
@@ -40,6 +44,7 @@
         if (isOpened)
             return;
         isOpened = true;
+        closeSoundPlayed = false;
 
         InterfaceController controller = InterfaceController.instance;
         controller.RegisterOpenedValue(gameObject, true);
@@ -65,7 +70,15 @@
         if (!isOpened)
             return;
         if (SoundsController.instance != null)
+        {
             SoundsController.instance.OnWindoworPauseClose(false);
+            // The window stays opened until OnHide, so Hide can come again during the animation.
+            if (closeSound != AudioTypes.NONE && !closeSoundPlayed)
+            {
+                closeSoundPlayed = true;
+                SoundsController.instance.PlaySoundUI(closeSound);
+            }
+        }
     }
 
     /// <summary>
